Layer only hands out layer numbers, yet cameras and physics queries want bit masks. Every caller that needs one shifts by hand, and spells out again which layers count as the player, as targets, as collectibles or as ordinary gameplay. A number used where a mask belongs still compiles.

Let Layer supply ready masks for those four groups, build a mask from any set of layers or from all but a given set, and answer whether a layer is in a mask or in the player, target or collectible group. Layer numbers outside Unity's range should be rejected when building or testing masks. Existing layer members keep their values.

Layer gives each named layer as an int, and that int is a position from 0 to 31. That is the right thing to assign to gameObject.layer or to compare with it. It is the wrong thing for a camera's culling mask or a raycast filter, where Unity expects one bit per layer. Nothing in the class bridges the two forms, so the conversion falls to whoever needs it.

I know of two places in the program that already do this by hand. ControllerCalloutsMenu shifts 1 by Layer.PlayerAscending as part of a larger mask, and GameStage builds its gameplay culling mask by inverting the shifted Hidden, Gui, Cutscene and Skydome layers. Both work, but each one repeats the shift and also the knowledge of which layers belong together.

The grouping is the more valuable half. The player occupies two layers, player_ascending_ at 8 and player_descending_ at 9, and the same pattern exists for target_ with finale_target_ and for collectible_ with foxfire_collectible_. A query that remembers only one of a pair fails quietly: it finds the player on the way up and misses it on the way down. The class that owns the numbers is the natural owner of the pairs.

There is also a type problem. A layer number and a mask are both int, so passing PlayerDescending as a mask compiles. The value 9 read as a mask is binary 1001, which selects layers 0 and 3, neither of which is a player layer. I cannot make the compiler refuse that without changing the type of members that callers use today, but names ending in Mask and a clear class comment make the slip much easier to spot.

I consider returning Unity's LayerMask struct for the new members. It converts implicitly to and from int in both directions, so it would not stop the mix-up either, and it would sit oddly in a class whose whole vocabulary is int. GameStage also stores its masks in int fields. Plain int keeps the new members usable in the same expressions as the old ones.

I also consider one mask per layer, a twin for every existing property. That would roughly double the class and still leave callers to combine the pairs themselves. A single conversion, ToMask, covers any one layer, Combine covers any set, and only groups with a real meaning get a named member.

For the groups I follow the existing arrangement of a private static field with a trailing underscore and a public property over it. PlayerMask covers layers 8 and 9, so it is 256 plus 512, or 768. TargetMask covers 11 and 16, which gives 2048 plus 65536, or 67584. CollectibleMask covers 13 and 19, which gives 8192 plus 524288, or 532480.

Order matters here, because C# runs static field initialisers in the order they are written. A mask placed above one of its layers would read that layer as 0 and silently select Default instead. So each mask field goes directly after the last layer it depends on, and GameplayMask goes after Portal, at the end of the numbered fields. The layer count is a const, so the range check inside ToMask is already sound while those initialisers run.

GameplayMask is defined by exclusion: everything except Hidden, gui_, cutscene_ and Skydome. That is the same set GameStage leaves out, so bits 17, 22 and 28 and the Hidden bit are clear and all others are set. Exclusion means a newly added layer is drawn during play unless someone decides otherwise, which matches how that mask behaves now. GameStage keeps its own constant for the moment and can be pointed here separately. I note the exclusion on Gui and Cutscene, since neither has a comment and someone reusing those layers should know about it.

The range check earns its place because of how C# shifts. For an int, only the low five bits of the shift count are used, so shifting 1 by 32 gives 1, the Default bit, and shifting by -1 gives the bit for layer 31, which is Portal. The value -1 is exactly what LayerMask.NameToLayer returns for an unknown name, so a misspelled layer would otherwise turn into a mask for portals. ToMask throws ArgumentOutOfRangeException instead, and Combine, AllExcept and Contains inherit that because they all go through it.

Layer 31 has a second trap. Its bit is the sign bit, so a mask holding only Portal is negative, and a membership test written as greater than zero would say no. Contains compares the masked value with zero for inequality, which gives the right answer for all 32 layers.

Empty input needs a defined meaning too. Combine with no layers returns 0, a mask that matches nothing, and AllExcept with no layers returns -1, every bit set. Both follow from the loop and the inversion without a special case, and both are what a reader would expect from the names.

The membership questions IsPlayer, IsTarget and IsCollectible are thin wrappers over Contains, for collision code that holds a layer number and should not need to think about bits. IsPlayer(9) tests 768 against 512 and returns true, while IsPlayer(10), the firework layer, returns false. UFOTarget puts itself on the Tank layer, so I state in the comment on TargetMask that Tank is not included. Folding it in would be a gameplay decision, and a caller that wants it can combine the two.

Tests should pin the three group values above, and that GameplayMask contains Default and Portal but none of its four excluded layers. They should check that Contains finds Portal in ToMask(Portal), that ToMask rejects -1 and 32 while accepting 0 and 31, and that the empty calls return 0 and -1. The existing numbers stay as they are, so code that assigns or compares layers needs no change.

@@ -1,7 +1,11 @@
 using UnityEngine;
 
 /// <summary>
-/// Convenience class for accessing named layers as integers.
+/// Convenience class for accessing named layers as integers, either as layer
+/// numbers or as the bit masks that cameras and physics queries expect.
+/// Both are plain ints but they are not interchangeable: members ending in
+/// "Mask" and the results of ToMask, Combine and AllExcept are masks, while
+/// the members named after a single layer are layer numbers.
 /// All property values are cached on application startup to reduce lookups.
 /// </summary>
 public class Layer
@@ -10,6 +14,8 @@
     
     private static int player_ascending_ = 8;
     private static int player_descending_ = 9;
+    // Initializers run in textual order, so a mask must follow the layers it uses.
+    private static int player_mask_ = Combine(player_ascending_, player_descending_);
     private static int firework_ = 10;
     private static int target_ = 11;
     private static int hazard_ = 12;
@@ -17,9 +23,11 @@
     private static int booster_ = 14;
     private static int cloud_ = 15;
     private static int finale_target_ = 16;
+    private static int target_mask_ = Combine(target_, finale_target_);
     private static int gui_ = 17;
     private static int mortar_ = 18;
     private static int foxfire_collectible_ = 19;
+    private static int collectible_mask_ = Combine(collectible_, foxfire_collectible_);
     private static int playerModel = 20;
     private static int tornado = 21;
     private static int cutscene_ = 22;
@@ -33,6 +41,17 @@
     public static readonly int Portal = 31;
 
     /// <summary>
+    /// Mask of every layer that belongs to ordinary gameplay, which is all of
+    /// them except Hidden, Gui, Cutscene and Skydome.
+    /// </summary>
+    public static readonly int GameplayMask = AllExcept(Hidden, gui_, cutscene_, Skydome);
+
+    /// <summary>
+    /// The number of layers Unity supports, one for each bit of a mask.
+    /// </summary>
+    private const int LayerCount = 32;
+
+    /// <summary>
     /// The layer used by an object by default.
     /// </summary>
     public static int Default
@@ -63,6 +82,25 @@
         {
             return Layer.player_descending_;
         }
+    }
+
+    /// <summary>
+    /// Mask of both player layers, ascending and descending.
+    /// </summary>
+    public static int PlayerMask
+    {
+        get
+        {
+            return Layer.player_mask_;
+        }
+    }
+
+    /// <summary>
+    /// Whether the given layer number is one of the player layers.
+    /// </summary>
+    public static bool IsPlayer(int layer)
+    {
+        return Contains(Layer.player_mask_, layer);
     }
 
     /// <summary>
@@ -140,6 +178,28 @@
 		}
 	}
 
+    /// <summary>
+    /// Mask of the ordinary and the finale target layers. Tank is not included.
+    /// </summary>
+    public static int TargetMask
+    {
+        get
+        {
+            return Layer.target_mask_;
+        }
+    }
+
+    /// <summary>
+    /// Whether the given layer number is one of the layers in TargetMask.
+    /// </summary>
+    public static bool IsTarget(int layer)
+    {
+        return Contains(Layer.target_mask_, layer);
+    }
+
+    /// <summary>
+    /// The layer for the GUI. Not part of GameplayMask.
+    /// </summary>
     public static int Gui
     {
         get
@@ -164,6 +224,25 @@
 		}
 	}
 
+    /// <summary>
+    /// Mask of the ordinary and the foxfire collectible layers.
+    /// </summary>
+    public static int CollectibleMask
+    {
+        get
+        {
+            return Layer.collectible_mask_;
+        }
+    }
+
+    /// <summary>
+    /// Whether the given layer number is one of the layers in CollectibleMask.
+    /// </summary>
+    public static bool IsCollectible(int layer)
+    {
+        return Contains(Layer.collectible_mask_, layer);
+    }
+
     public static int PlayerModel
     {
         get
@@ -179,6 +258,9 @@
             return Layer.tornado;
         }
     }
+	/// <summary>
+	/// The layer for cutscenes. Not part of GameplayMask.
+	/// </summary>
 	public static int Cutscene
 	{
 		get
@@ -202,4 +284,51 @@
             return Layer.explosion_;
         }
     }
+
+    /// <summary>
+    /// Converts a single layer number to the mask that selects only that layer.
+    /// </summary>
+    public static int ToMask(int layer)
+    {
+        // C# wraps the shift count, so a bad number would select another layer.
+        if(layer < 0 || layer >= LayerCount)
+        {
+            throw new System.ArgumentOutOfRangeException("layer", layer, "Layer numbers run from 0 to 31.");
+        }
+
+        return 1 << layer;
+    }
+
+    /// <summary>
+    /// Builds the mask that selects all of the given layer numbers.
+    /// Without any layers the mask selects nothing.
+    /// </summary>
+    public static int Combine(params int[] layers)
+    {
+        int mask = 0;
+        foreach(int layer in layers)
+        {
+            mask |= ToMask(layer);
+        }
+
+        return mask;
+    }
+
+    /// <summary>
+    /// Builds the mask that selects every layer but the given layer numbers.
+    /// Without any layers the mask selects everything.
+    /// </summary>
+    public static int AllExcept(params int[] layers)
+    {
+        return ~Combine(layers);
+    }
+
+    /// <summary>
+    /// Whether the mask selects the given layer number.
+    /// </summary>
+    public static bool Contains(int mask, int layer)
+    {
+        // Layer 31 is the sign bit, so compare for inequality and not for > 0.
+        return (mask & ToMask(layer)) != 0;
+    }
 }
